The unit action sheet works out which action was picked by comparing the returned text with each translated label in turn. If two actions translate to the same text, the sheet shows two identical entries and both open whichever page is checked first. If an action's text equals the cancel text, pressing cancel opens that page. Every entry in the sheet should open its own page, and cancelling or dismissing the sheet should never navigate, whatever the translations contain. The set of actions and their order stay as they are.

The tap handler builds four local strings from the translation keys for map, business switch, control centre and mileage log. It puts the first two into the list every time, adds control centre when both `unit.HasControlCenter` and the `ISettings` flag are true, and adds mileage log when `unit.HasDrivingLog` is true. It hands the array to `ShowActionSheet` along with the translated cancel text. The string that comes back is then compared with `showOnMap`, `businessSwitch`, `controlCenter` and `mileageLog` in that order, and the first match decides the `PageType` passed to `OnNavigateTo`.

The root weakness is that the label text is the only link between what the user tapped and what the code does. The comment above that chain already admits it: equal translations mean the first branch wins. The labels come from translation resources, which nobody checks for uniqueness against each other or against the cancel label. That leaves two failures. Equal action labels make one action unreachable. An action label equal to the cancel label turns cancel into navigation, because the platform returns the cancel text and the chain matches it against that action.

A concrete case: suppose a language translates both "unitlist_action_showonmap" and "unitlist_action_controlcenter" to "Karte", and the unit has a control centre with the setting enabled. Today the sheet shows "Karte", the business-switch label, "Karte". Tapping the third entry returns "Karte", `result == showOnMap` is true, and the map page opens instead of the control centre. Second case: the mileage-log label happens to equal the cancel label "Abbrechen". Today, on a unit with a driving log, pressing cancel returns "Abbrechen", the earlier comparisons fail, `result == mileageLog` succeeds, and the mileage log opens.

Under the new code the first case shows "Karte", the business-switch label, "Karte (2)". Tapping the third entry looks up "Karte (2)" and finds `PageType.CONTROLCENTER`. In the second case the mileage entry is shown as "Abbrechen (2)". Cancel still returns "Abbrechen", which is not a key of the lookup, so nothing happens. With ordinary, distinct translations every label stays exactly as today and the same page opens.

I want each entry to carry its own target, so I describe the four actions once in a static, ordered table. Each row holds the translation key, the `PageType` and a predicate that says whether the action is offered for a unit. The availability rules move into these predicates unchanged. Map and business switch always return true. Control centre keeps the same `&&` with the `DependencyService` lookup, so the settings service is still only asked when the unit has a control centre. Mileage log tests `HasDrivingLog`. The table order is the current order, so the sheet lists the same entries in the same sequence.

When the sheet is built, I walk the table, skip unavailable rows, translate the label and make it unique. The unique label goes into both the array shown to the user and a dictionary from label to `PageType`. After the sheet returns, a single `TryGetValue` decides the page. The if/else chain and its order-dependent behaviour go away, and so does the comment about the first branch winning. The file header also has to say that labels are made unique and kept apart from the cancel text. The class summary stays true as written.

The code itself suggests a smaller fix: keep the chain but check `result == cancel` first and return. That fixes cancel but not the duplicate case, because two identical entries in a string-only sheet can never be told apart after the fact. Only changing what is displayed solves that. Another option is to translate keys back from the result, but that fails in exactly the same way. Since `ShowActionSheet` is the page's `DisplayActionSheet` and returns only a string, I have to make the displayed strings distinct.

For uniqueness, a small static helper takes the translated text, the cancel text and the dictionary built so far. It appends " (2)", " (3)" and so on until the candidate is neither the cancel text nor an existing key. The loop also covers the odd case where a real translation already reads "Karte (2)": a later clash just moves on to the next number. The suffix appears only when labels collide, which today is a broken state anyway, so no correctly translated sheet changes its text.

Null needs care in two places. `Dictionary` rejects null keys, so if `Translate` ever returns null for a key, I fall back to the key itself as the label rather than crash on `Add`. On some platforms a sheet dismissed by tapping outside it probably returns null rather than the cancel text. Today null matches nothing unless a label is also null. With the new lookup a null result would throw in `TryGetValue`, so I test `result != null` first. Dismissing therefore stays a no-op.

One behaviour difference is invisible to callers: labels for actions not offered are no longer translated at all, since nothing compares against them any more. The cancel and header keys are translated as before. The cast `(Unit)obj` and its comment stay, so a non-Unit parameter still throws as it does now. `ShowActionSheet` is still called with the same header, cancel, null destruction and the array, so the page's assignment of `DisplayActionSheet` keeps working. The constructor call in the tabbed page is untouched.

The only new import is `System` for `Func<Unit, bool>`. `Dictionary` and `List` already come from `System.Collections.Generic`. I assume `PageType` is an enum in `Shared.Pages`, since it is used only through named members passed to `OnNavigateTo`, so a readonly field of that type in the table row is fine. The nested row class is private and nothing outside relies on it.

A test should stub `ShowActionSheet` to capture the offered array and return a chosen entry, with translations forced to collide. It should pin four things: two equal labels come out as "X" and "X (2)" and the second opens `CONTROLCENTER`; a label equal to the cancel text is suffixed, and returning the cancel text or null causes no `OnNavigateTo` call; with distinct translations the array equals today's labels and order for each combination of `HasControlCenter`, the setting and `HasDrivingLog`; and every offered entry maps to its own page.

@@ -2,10 +2,12 @@
  * Presents the service's shared unit collection and turns a tap on a unit into a navigation
  * request. A tap builds a menu of translated labels and shows it through the page's
  * ShowActionSheet delegate. Map and business switch are always offered; control centre and driving
- * log only when the unit and the settings allow. The returned label is mapped back to a PageType,
- * which is passed with the unit to OnNavigateTo. Pull-to-refresh sets IsRefreshing and asks the
+ * log only when the unit and the settings allow. Labels that collide with each other or with the
+ * cancel text get a numbered suffix, so the returned label names exactly one action; its PageType
+ * is passed with the unit to OnNavigateTo. Pull-to-refresh sets IsRefreshing and asks the
  * service to reload, and the service's recreated-list event clears the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Shared.Interfaces;
@@ -28,6 +30,37 @@
         public ViewModelRouteLog.ShowActionSheetDelegate ShowActionSheet;
 
         private Command itemClickCommand;
+
+        /// <summary>
+        /// One entry of the unit action sheet: the translation key of its label, the page it opens
+        /// and whether it is offered for a given unit.
+        /// </summary>
+        private class UnitAction
+        {
+            public readonly string LabelKey;
+            public readonly PageType Page;
+            public readonly Func<Unit, bool> IsAvailable;
+
+            public UnitAction(string labelKey, PageType page, Func<Unit, bool> isAvailable)
+            {
+                LabelKey = labelKey;
+                Page = page;
+                IsAvailable = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The actions in the order they appear in the sheet. Map and business switch are offered
+        /// for every unit; control centre needs both the unit's flag and the platform setting.
+        /// </summary>
+        private static readonly UnitAction[] unitActions =
+        {
+            new UnitAction("unitlist_action_showonmap", PageType.MAPSHOWSINGLE, u => true),
+            new UnitAction("unitlist_action_buisinessswitch", PageType.BUISINESSSWITCH, u => true),
+            new UnitAction("unitlist_action_controlcenter", PageType.CONTROLCENTER,
+                u => u.HasControlCenter && DependencyService.Get<ISettings>().IsControlCentralEnabled),
+            new UnitAction("unitlist_action_milagelog", PageType.MILAGELOG, u => u.HasDrivingLog),
+        };
 
         /// <summary>
         /// Returns the service's collection itself, so additions and removals made by the service
@@ -58,32 +91,44 @@
         {
             // The command parameter must be a Unit; anything else makes the cast throw.
             Unit unit = (Unit)obj;
-            string showOnMap = TranslateExtension.Translate("unitlist_action_showonmap");
-            string businessSwitch = TranslateExtension.Translate("unitlist_action_buisinessswitch");
-            string controlCenter = TranslateExtension.Translate("unitlist_action_controlcenter");
-            string mileageLog = TranslateExtension.Translate("unitlist_action_milagelog");
+            string cancel = TranslateExtension.Translate("unitlist_action_cancel");
 
-            // These two actions are offered for every unit.
-            List<string> actions = new List<string> { showOnMap, businessSwitch };
-            // Control centre needs both the unit's flag and the platform setting. For example, a
-            // setting of true with HasControlCenter false leaves it out.
-            if (unit.HasControlCenter && DependencyService.Get<ISettings>().IsControlCentralEnabled)
-                actions.Add(controlCenter);
-            if (unit.HasDrivingLog)
-                actions.Add(mileageLog);
+            // Each shown label maps to the page it opens. Labels are unique and differ from the
+            // cancel text, so the returned text names exactly one action.
+            Dictionary<string, PageType> pagesByLabel = new Dictionary<string, PageType>();
+            List<string> actions = new List<string>();
+            foreach (UnitAction action in unitActions)
+            {
+                if (!action.IsAvailable(unit))
+                    continue;
+                string translated = TranslateExtension.Translate(action.LabelKey) ?? action.LabelKey;
+                string label = MakeUniqueLabel(translated, cancel, pagesByLabel);
+                pagesByLabel.Add(label, action.Page);
+                actions.Add(label);
+            }
 
-            // The sheet returns the chosen label text; cancelling matches none of them.
-            string result = await ShowActionSheet(TranslateExtension.Translate("unitlist_action_header"), TranslateExtension.Translate("unitlist_action_cancel"), null, actions.ToArray());
-            // Matching is by label text, so if two keys translated to the same string, the first
-            // matching branch would win.
-            if (result == showOnMap)
-                OnNavigateTo(PageType.MAPSHOWSINGLE, unit);
-            else if (result == businessSwitch)
-                OnNavigateTo(PageType.BUISINESSSWITCH, unit);
-            else if (result == controlCenter)
-                OnNavigateTo(PageType.CONTROLCENTER, unit);
-            else if (result == mileageLog)
-                OnNavigateTo(PageType.MILAGELOG, unit);
+            // The sheet returns the chosen label text; cancelling or dismissing returns the cancel
+            // text or null, which match no entry.
+            string result = await ShowActionSheet(TranslateExtension.Translate("unitlist_action_header"), cancel, null, actions.ToArray());
+            PageType page;
+            if (result != null && pagesByLabel.TryGetValue(result, out page))
+                OnNavigateTo(page, unit);
+        }
+
+        /// <summary>
+        /// Returns the label unchanged unless it equals the cancel text or a label already taken;
+        /// then a numbered suffix such as " (2)" is appended until it is unique.
+        /// </summary>
+        private static string MakeUniqueLabel(string label, string cancel, Dictionary<string, PageType> taken)
+        {
+            string candidate = label;
+            int number = 2;
+            while (candidate == cancel || taken.ContainsKey(candidate))
+            {
+                candidate = label + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         #region REFRESHING
